The beta host evaluates the encoder nodes exactly once. Any state those nodes carry from one evaluation to the next, as a running patch would show, therefore never appears in its output. A fifth argument, currently ignored, should let the caller set how many frames the same nodes run. Each frame's output should be printed and labelled. When the argument is left out, the output must stay exactly what it is today.

Today the host builds the encoder's nodes, calls `encoder.Evaluate` a single time with freshly constructed input streams and one set of output streams, and then reads each output stream once per slice. Everything after `args[1..4]` is silently ignored, because that range takes only arguments 1 to 3. This makes the host useless for checking behaviour that only shows over time. A node that keeps something between evaluations looks the same as a stateless one after a single call. vvvv evaluates nodes every frame and keeps the node objects alive, so one call does not really do "beta's part".

I let an optional fifth argument give the frame count, defaulting to 1. The nodes array is still built once, before the loop, so the same node objects see every frame, just as they would in a running patch. Inside the loop I build new output streams each frame instead of reusing `vectors`, `data`, `decoded` and `colors`. That way I don't have to rely on how a `MemoryIOStream` behaves when it is written a second time. Each frame's readers then start at the first slice of that frame. The input streams are already constructed inline in the `Evaluate` call, so they are fresh per frame automatically. The application evaluator is left alone. It has no per-slice data to watch over time.

The printed text has to stay byte-identical for existing invocations. So the "Frame n" label is written only when more than one frame is asked for. With a count of 1 the loop body is exactly the old sequence. A count of 0 or below simply skips the loop and prints only the application line, and I say so in the comment rather than inventing an error. A non-numeric fifth argument throws from `int.Parse`, the same way a bad dimension list already does. The header comment says the nodes are evaluated once and lists four arguments. Both statements become false, so the usage line gains `[frames]` and the description mentions the frames.

Take the arguments "0 0 0;1 1 1" "1" "1" "4". Today that prints the application line and one "JitterMatrixEncoderVL slice 0" block. Under the new code frames is 1 and the output is the same. With "0 0 0;1 1 1" "1" "1" "4" "3", today the "3" is dropped and the output is again a single block. Under the new code three blocks follow, headed "Frame 0", "Frame 1" and "Frame 2", all produced by the same node. If the blocks differ, that difference is the state the node keeps.

A test should pin down two things. Four arguments must still produce the unchanged output. A frame count of 2 must produce two labelled blocks per slice set, each with one "Out Vectors" and one "colors" line per slice.

@@ -1,6 +1,7 @@
 // Does vvvv beta's part for the plug-in's two nodes: finds their evaluators by id, fills their
-// input pins, evaluates them once and prints their output pins.
-// dotnet run --project examples/BetaHost -- "<x y z;x y z;...>" <dimX,...> <dimY,...> <planes,...>
+// input pins, evaluates the application once and the encoder for one or more frames, and prints
+// their output pins.
+// dotnet run --project examples/BetaHost -- "<x y z;x y z;...>" <dimX,...> <dimY,...> <planes,...> [frames]
 using System;
 using System.Globalization;
 using System.Linq;
@@ -36,29 +37,40 @@
 // the slice count, so "2,1" "1" "4" gives 2 slices and 2 nodes.
 var dimensions = args[1..4].Select(list => list.Split(',').Select(int.Parse).ToArray()).ToArray();
 var slices = dimensions.Max(list => list.Length);
+// An optional fifth argument sets how many frames the encoder runs, 1 when it is left out. The
+// nodes are made once and kept for every frame, as in a running patch, so state they carry from
+// one frame shows in the next. A count below 1 evaluates the encoder not at all.
+var frames = args.Length > 4 ? int.Parse(args[4]) : 1;
 
 var encoder = evaluators["FHNLl8GWgcVOJzRkkPI83E"];
 var nodes = Enumerable.Range(0, slices).Select(_ => encoder.CreateNode(NodeContext.Default)).ToArray();
-var vectors = new MemoryIOStream<Spread<Vector3>>();
-var data = new MemoryIOStream<Spread<Spread<byte>>>();
-var decoded = new MemoryIOStream<Spread<string>>();
-var colors = new MemoryIOStream<Spread<Color4>>();
-// Input pins go in the order node, points, dimX, dimY, planes. Output pins go in the order node,
-// vectors, data, decoded, colors. The single points spread is the only slice on its pin.
-encoder.Evaluate(slices,
-    new IInStream[] { new MemoryIOStream<object>(nodes), new MemoryIOStream<Spread<Vector3>>(points), new MemoryIOStream<int>(dimensions[0]), new MemoryIOStream<int>(dimensions[1]), new MemoryIOStream<int>(dimensions[2]) },
-    new IOutStream[] { new MemoryIOStream<object>(), vectors, data, decoded, colors });
+for (var frame = 0; frame < frames; frame++)
+{
+    // Each frame writes to fresh output streams, so its slices are read from the first one on.
+    var vectors = new MemoryIOStream<Spread<Vector3>>();
+    var data = new MemoryIOStream<Spread<Spread<byte>>>();
+    var decoded = new MemoryIOStream<Spread<string>>();
+    var colors = new MemoryIOStream<Spread<Color4>>();
+    // Input pins go in the order node, points, dimX, dimY, planes. Output pins go in the order node,
+    // vectors, data, decoded, colors. The single points spread is the only slice on its pin.
+    encoder.Evaluate(slices,
+        new IInStream[] { new MemoryIOStream<object>(nodes), new MemoryIOStream<Spread<Vector3>>(points), new MemoryIOStream<int>(dimensions[0]), new MemoryIOStream<int>(dimensions[1]), new MemoryIOStream<int>(dimensions[2]) },
+        new IOutStream[] { new MemoryIOStream<object>(), vectors, data, decoded, colors });
 
-var (vectorReader, dataReader, decodedReader, colorReader) = (vectors.GetReader(), data.GetReader(), decoded.GetReader(), colors.GetReader());
-for (var slice = 0; slice < slices; slice++)
-{
-    Console.WriteLine($"JitterMatrixEncoderVL slice {slice}");
-    Console.WriteLine($"  Out Vectors: {string.Join("; ", vectorReader.Read().Select(v => Numbers(v.X, v.Y, v.Z)))}");
-    foreach (var bytes in dataReader.Read())
-        Console.WriteLine($"  Data: {string.Join(" ", bytes)}");
-    foreach (var text in decodedReader.Read())
-        Console.WriteLine($"  dataDecoded: {string.Concat(text.Select(c => char.IsControl(c) ? $"\\u{(int)c:X4}" : c.ToString()))}");
-    Console.WriteLine($"  colors: {string.Join("; ", colorReader.Read().Select(c => Numbers(c.R, c.G, c.B, c.A)))}");
+    // A single frame prints no label, so the output stays as it is without the fifth argument.
+    if (frames > 1)
+        Console.WriteLine($"Frame {frame}");
+    var (vectorReader, dataReader, decodedReader, colorReader) = (vectors.GetReader(), data.GetReader(), decoded.GetReader(), colors.GetReader());
+    for (var slice = 0; slice < slices; slice++)
+    {
+        Console.WriteLine($"JitterMatrixEncoderVL slice {slice}");
+        Console.WriteLine($"  Out Vectors: {string.Join("; ", vectorReader.Read().Select(v => Numbers(v.X, v.Y, v.Z)))}");
+        foreach (var bytes in dataReader.Read())
+            Console.WriteLine($"  Data: {string.Join(" ", bytes)}");
+        foreach (var text in decodedReader.Read())
+            Console.WriteLine($"  dataDecoded: {string.Concat(text.Select(c => char.IsControl(c) ? $"\\u{(int)c:X4}" : c.ToString()))}");
+        Console.WriteLine($"  colors: {string.Join("; ", colorReader.Read().Select(c => Numbers(c.R, c.G, c.B, c.A)))}");
+    }
 }
 
 static Spread<T> SpreadOf<T>(System.Collections.Generic.IEnumerable<T> items) =>
